The travel interface audit list comes back empty in several quite different situations: an invoice date is missing so nothing is ever asked of the service, the service gives no usable answer, or the search runs and matches no rows. The screen that owns the list cannot tell these apart, so it cannot show the user a fitting message. The list should let its owner read which situation applies and be notified when that changes, including a return to the initial state on cleanup. The rows, paging figures and empty results that are handed back today must stay as they are.

GetItems sends a request only when SearchRequest, its Entity and both invoice dates are present. When one of them is missing it skips the service and ends at EmptyResult. When the call is made but the response is null, its Result is null or it holds no rows, the method ends at exactly the same EmptyResult. The comment beside the check says that this falling through is deliberate, and I agree with it as paging behaviour. The trouble is that the reason for the emptiness is known inside this method and then lost.

The owner cannot recover it reliably from outside. The tab view model checks AuditList.Any(), which says that there are no rows but not why. It could inspect the dates itself, yet that would duplicate the condition in GetItems, and it would still not separate a search without matches from a response that never carried a result. The class that makes the decision is the right place to publish it.

I want a small enum with four values: NotSearched, NoResponse, NoMatches and MatchesFound. Several booleans would allow contradictory combinations, and a ready-made message text would put wording into a collection whose job is paging. NotSearched is the first value, so it is also the state before any page has been asked for. I use it for a skipped call as well, because in both cases no request has gone out, and the remedy for the user is the same: fill in the dates and search.

The owner also needs to know when to look, since pages arrive asynchronously. The base collection probably has its own property notification, but I would have to check how derived classes are meant to raise it, so a plain EventHandler event is the safer choice. The setter raises it only when the value really changes, so scrolling through many pages of one successful search does not notify again and again. The event fires before GetItems returns its rows, so a handler should read the outcome and not count the items in the collection.

Two inputs show the difference. With InvStartDate set to 1 March and InvEndDate null, the present lines return the empty result without a call; the new lines return the same and the outcome is NotSearched. With 1 March to 31 March and a response holding an empty Result and a TotalRecords of 0, the present lines again return the empty result, indistinguishable from the first case. The new lines return it too, but the outcome becomes NoMatches. If that response were null, the outcome would be NoResponse.

Later pages need care. If a search matches 40 records and a further page happens to come back without rows, reporting NoMatches would be wrong while earlier rows are on display. I therefore treat the search as matched when the page has rows or when TotalRecords is above zero. That rests on the service filling TotalRecords even for an empty page, which still has to be checked. The page number would be a weaker guide, because I would have to assume where the numbering starts.

Timing is the other edge. The tab view model cleans the list up and also assigns new SearchRequest objects to it, so a slow answer can arrive after its search has been dropped. I keep a reference to the request before the await and record the outcome only if SearchRequest is still that same object afterwards. After Cleanup the field is null, so a late answer cannot overwrite the reset. The rows of such an answer are returned as they are now; whether they are used is up to the base class.

Cleanup sets the outcome back to NotSearched, so a message from the last search does not outlive it. I leave the event's subscribers attached, because the same list appears to be used again after a cleanup and the owner would otherwise go silent on the next search. A service call that throws still throws as it does today and leaves the previous outcome in place. I state that in the property comment instead of adding a catch, which would also have to sort out cancellation.

Tests should pin the four outcomes, each together with the unchanged return value: a missing end date makes no call, a null response gives NoResponse, zero rows with a zero total give NoMatches, and rows give MatchesFound. Further cases should cover an empty page with a positive total, a request replaced during the await, one notification across two successful pages, and the reset on Cleanup.

@@ -4,7 +4,8 @@
  * SearchRequest entity, calls the accounts service and wraps each returned row in a response view
  * model. A request is made only when both invoice dates are present; otherwise, or when nothing
  * comes back, an empty result is returned. Cleanup releases the search request before the base
- * cleanup runs.
+ * cleanup runs. SearchOutcome tells the owner which of these cases applied, since the empty
+ * result looks the same in all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,21 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.TravelInterface
 {
+    /// <summary>
+    /// What became of the current travel interface audit search.
+    /// </summary>
+    public enum TravelInterfaceAuditSearchOutcome
+    {
+        /// <summary>No request was sent: no search yet, or an invoice date is missing.</summary>
+        NotSearched,
+        /// <summary>The service was called but gave back no result.</summary>
+        NoResponse,
+        /// <summary>The service answered and no row matches the search.</summary>
+        NoMatches,
+        /// <summary>The service answered and at least one row matches the search.</summary>
+        MatchesFound
+    }
+
     public class TravelInterfaceAuditScrollCollectionViewModel : BaseScrollCollection<TravelInterfaceAuditResponseViewModel>
     {       
         /// <summary>
@@ -27,6 +43,29 @@
         /// no service call is made.
         /// </summary>
         public TravelInterfaceAuditRequestViewModel SearchRequest;  
+
+        private TravelInterfaceAuditSearchOutcome _searchOutcome;
+
+        /// <summary>
+        /// Raised when SearchOutcome changes, before the rows of that page are in the list.
+        /// </summary>
+        public event EventHandler SearchOutcomeChanged;
+
+        /// <summary>
+        /// Tells why the list is filled or empty. A service call that throws leaves it unchanged.
+        /// </summary>
+        public TravelInterfaceAuditSearchOutcome SearchOutcome
+        {
+            get { return _searchOutcome; }
+            private set
+            {
+                if (_searchOutcome != value)
+                {
+                    _searchOutcome = value;
+                    SearchOutcomeChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public TravelInterfaceAuditScrollCollectionViewModel(INavigationContext navigationContext)
             : base(navigationContext, false)
@@ -38,6 +77,8 @@
         {
             if (SearchRequest != null && SearchRequest.Entity != null && SearchRequest.Entity.InvStartDate != null && SearchRequest.Entity.InvEndDate != null)
             {
+                var searchRequest = SearchRequest;
+
                 // SpecifyKind keeps the clock value and changes only the Kind tag, and it is
                 // written back into the shared entity, so every later page sends the same
                 // re-tagged dates.
@@ -45,6 +86,18 @@
                 SearchRequest.Entity.InvEndDate = DateTime.SpecifyKind(SearchRequest.Entity.InvEndDate.Value, DateTimeKind.Unspecified);
 
                 var result = await VMService.DataService.AccountsServiceCoreAPI.GetTravelInterfaceAuditList(new CorePagedRequest<EvraTo.Contracts.Custom.Accounts.TravelInterfaceAuditRequest>(request, SearchRequest.Entity), token);
+
+                // A late answer to a search that was replaced or cleaned up is not recorded. The
+                // total is checked too, so an empty later page does not count as no matches.
+                if (SearchRequest == searchRequest)
+                {
+                    if (result == null || result.Result == null)
+                        SearchOutcome = TravelInterfaceAuditSearchOutcome.NoResponse;
+                    else if (result.Result.Any() || result.TotalRecords > 0)
+                        SearchOutcome = TravelInterfaceAuditSearchOutcome.MatchesFound;
+                    else
+                        SearchOutcome = TravelInterfaceAuditSearchOutcome.NoMatches;
+                }
 
                 // A null response, a null Result or zero rows all fall through to the empty result
                 // instead of an error.
@@ -57,6 +110,10 @@
                     return new ScrollResult<List<TravelInterfaceAuditResponseViewModel>>(auditList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
+            else
+            {
+                SearchOutcome = TravelInterfaceAuditSearchOutcome.NotSearched;
+            }
           
             return ScrollResult<List<TravelInterfaceAuditResponseViewModel>>.EmptyResult();
         }
@@ -68,6 +125,8 @@
                 SearchRequest.Cleanup();
                 SearchRequest = null;
 			}
+            // Subscribers stay attached, because the owner can search again after a cleanup.
+            SearchOutcome = TravelInterfaceAuditSearchOutcome.NotSearched;
             base.Cleanup();
         }
     }
